When the governor panel opens, the head-RPM target slider does not reflect the stored governor mode. With a stored mode of 0 or 2 the slider can still be dragged, and the next hide writes that value back as the target. The slider only locks after the user changes the mode dropdown. The panel should apply the stored mode's lock as soon as it loads.

OnGovernorModeChanged is the only place that sets `m_GovernorRpmSlider.slider.interactable`. Inside its switch, modes 0 and 2 lock the slider and mode 1 unlocks it. Setup assigns `m_GovernorModeDropdown.value` from the stored FlEqGovMode while `isInitialising` is true. If the dropdown fires its change event, the handler returns early, and nothing else in Setup touches `interactable`. So when the panel opens, the slider keeps whatever interactable state it had before: the prefab default, or the state left by an earlier mode change.

Take a stored FlEqGovMode of "0" and a slider that is interactable by default. Today Setup puts the dropdown on 0, but the slider stays draggable. Dragging it calls OnGovernorRpmChanged, which sets `m_IsDirty`. OnDisable then writes the slider value as FlEqGovReqHeadRPM, even though mode 0 had stored a target of "0". With the new lines, Setup locks the slider for mode 0, so the user cannot make that drag. With a stored "1", the slider ends up interactable in both cases.

The lock rule should live in one place so the two callers cannot drift apart. I plan a small private helper that takes a mode. It unlocks the slider for 1 and locks it for 0 and 2. For any other value it does nothing, which matches the current switch, since it has no default branch. OnGovernorModeChanged calls the helper before its switch. The switch keeps only the writes: case 0 stores "0" and case 1 stores the slider value. Case 2 only set `interactable`, so it becomes empty and can go. Setup calls the helper with the dropdown's value at its end, just before it clears `isInitialising`, so the lock follows the dropdown as it finally stands.

I considered duplicating the three-way switch inside Setup instead, but then the rule would live in two copies. I also considered removing the `isInitialising` guard for the dropdown event, but that would make Setup write attribs and call itself recursively.

Edge cases: if no FlEqGovMode is stored, the dropdown keeps its current value and the lock follows that value, which is consistent with what the user sees. OnGovernorModeChanged now sets the lock and then calls Setup, which sets the same lock again. That is harmless. Setting `interactable` does not change the slider value, so it should not raise the RPM change handler and mark the panel dirty. In any case, Setup still holds `isInitialising` at that point. Nothing in what callers pass or receive changes. The test wiring that hooks the dropdown, sliders and switch to the handlers still works. A test should open the panel with a stored mode of 0 and with a stored mode of 1, and assert that `interactable` is false and true respectively. It should also confirm that changing the dropdown still stores "0" for mode 0 and the slider value for mode 1.

@@ -368,6 +368,10 @@
                     m_RpmPanel.SetActive(true);
                 }
 
+                // Matches the target slider's lock to the mode now in the dropdown, as a mode
+                // change would.
+                ApplyGovernorModeLock(m_GovernorModeDropdown.value);
+
                 isInitialising = false;
             }
         }
@@ -393,19 +397,17 @@
                 updateAttribs(title, value, applied);
             }
 
+            ApplyGovernorModeLock(m_GovernorModeDropdown.value);
+
             switch (m_GovernorModeDropdown.value)
             {
                 case 0:
 
-                    m_GovernorRpmSlider.slider.interactable = false;
-
                     updateAttribs("FlEqGovReqHeadRPM", "0", "true");
 
                     break;
 
                 case 1:
-
-                    m_GovernorRpmSlider.slider.interactable = true;
 
                     {
                         float governorRpm = m_GovernorRpmSlider.GetValueAsFloat();
@@ -416,18 +418,31 @@
                     }
 
                     break;
-
-                case 2:
-
-                    m_GovernorRpmSlider.slider.interactable = false;
-
-                    break;
             }
             // The updateAttribs writes are queued, but they run before the next synchronous query.
             // Setup's reads therefore see the values just written.
             Setup();
         }
 
+        /// <summary>
+        /// Locks or unlocks the target slider for the given governor mode. Mode 1 unlocks it,
+        /// modes 0 and 2 lock it, and any other value leaves it as it is.
+        /// </summary>
+        private void ApplyGovernorModeLock(int mode)
+        {
+            switch (mode)
+            {
+                case 0:
+                case 2:
+                    m_GovernorRpmSlider.slider.interactable = false;
+                    break;
+
+                case 1:
+                    m_GovernorRpmSlider.slider.interactable = true;
+                    break;
+            }
+        }
+
         public void OnEscStartMode(int val)
         {
 
